The untyped debugger view fails for collections that cannot copy themselves into an object array, such as BitArray or a two-dimensional array. The developer sees an evaluation error where the elements belong. Such collections should list their elements like any other, since showing them is the view's whole purpose.

The untyped Items getter takes the sequence as an ICollection when it is one, allocates an object array of its Count and calls CopyTo. That assumes every ICollection accepts an object array as its target, and the interface does not promise this. BitArray accepts only int, byte and bool arrays and throws ArgumentException for anything else. A multidimensional array throws RankException, because the target has a single dimension. Either exception leaves the getter, so the debugger has an error to show instead of elements, although both types can be enumerated perfectly well.

I keep CopyTo as the first attempt, so collections that copy properly still give the array they give now. When the copy is refused, I build the list with the same Cast<object> expression the getter already uses for sequences that are not collections. Enumerating always would be shorter, but it would change the path for every collection that works today, and a type's CopyTo order need not match its enumerator. Testing for BitArray and array rank up front would miss other collections with the same restriction.

I catch only ArgumentException and RankException, the two ways these types refuse the target. Other exceptions still surface, because they point to a broken collection that the developer should know about. Count and the first enumeration of a lazy sequence stay outside the try, so a failure there is not hidden either. A lazy sequence is already a List<object> by the time it is copied, so it should not reach the fallback. The generic proxy is left alone: its array has the element type of the sequence, so this mismatch does not arise there. The type proxy attributes I know of in the program name that generic form.

With new BitArray(3), Items throws ArgumentException today and will return three boxed false values. With new int[,] { { 1, 2 }, { 3, 4 } } it throws RankException today and will return 1, 2, 3, 4. A test should pin down both, plus an ArrayList to confirm that the ordinary copy still returns its items in order. The header comment should mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Debugger proxy classes, one generic and one untyped, that hand the debugger an array snapshot of
  * a sequence. RootHidden on Items makes the elements appear directly under the collection instead
- * of under an Items node.
+ * of under an Items node. The untyped proxy enumerates a collection that cannot copy itself into
+ * an object array.
  */
 using System;
 using System.Collections;
@@ -76,8 +77,22 @@
                 ICollection collection = this.sequence as ICollection ?? new List<object>(this.sequence.Cast<object>());
 
                 object[] array = new object[collection.Count];
-                collection.CopyTo(array, 0);
-                return array;
+                try
+                {
+                    collection.CopyTo(array, 0);
+                    return array;
+                }
+                catch (ArgumentException)
+                {
+                    // Some collections limit the target type; BitArray takes only int, byte and bool arrays.
+                }
+                catch (RankException)
+                {
+                    // A multidimensional array cannot be copied into a flat one.
+                }
+
+                // The collection refused the object array, but its items can still be enumerated.
+                return new List<object>(this.sequence.Cast<object>()).ToArray();
             }
         }
     }
